The movement tests check a tapped jump and a fully charged one, but nothing in between. A jump that ignores how long space was held, a meter that jumps straight to full, or extra height from holding past full would all pass unnoticed. The height checks are also tied to fixed waits, so they never compare the top of one jump with another. I want cases that prove a longer charge gives a higher jump and that the charge stops growing once full. The hatch test should also confirm that closing the hatch clears the open state.

Today the first test in MovingTests covers two jumps. A tap ("press space") is checked 0.4 s later, when the body must be between 0.2 and 0.5 m above the ground. A charge of 1.2 s is checked by reading the "Charge Fill" image, whose rectTransform.anchorMax.x must reach at least 0.99, and then after release the body must be more than 3 m up 2 s later. Those are the only two points on the charge curve.

That leaves the charge mechanic's main promise untested: that height rises with hold time and levels off once the meter is full. An implementation with only two jump strengths, "tap" and "held", would pass as long as the held one went high enough. A meter that showed full the moment space went down would also pass, because the only reading is taken at 1.2 s. So would a charge that kept growing past full, because nothing ever holds longer than 1.2 s.

A second weakness is that every height check samples at a fixed time after release. That is fine for "is it above 3 m at 2 s", but it cannot compare two jumps fairly, since a higher jump peaks later. To order jumps I need each one's peak. So I want a helper that records the ground height, runs the jump commands it is given, then steps the game in 0.1 s waits, tracks the highest point above that ground, and stops once the body is grounded again.

I considered a helper that takes a hold duration as a float and builds the "wait" command from it. I rejected it because it means formatting a float into the command string, which depends on culture and on how Do parses numbers. Passing the command strings through as params keeps the exact spelling the file already uses, such as "hold space", "wait 1.2" and "release space". It also lets the same helper take a bare "press space" for the tap, and a lone "release space" when the hold was started earlier so the meter could be read mid-charge.

The loop needs care at the start. Straight after a press the character controller may still report isGrounded before the body has left the ground, so a plain "stop when grounded" would end at once with a peak near zero. I only accept grounded as the end once the peak has passed 0.1 m. I also cap the loop at 100 steps, which is 10 s of game time, in the same style as the 200-step cap in the oxygen test. The charged jump is already known to land within 4.5 s of release, so the cap only matters if something breaks. After landing the helper waits another 0.5 s, so the next jump starts from a settled body, as the existing sequences do with their trailing waits.

The new test begins, walks out (jumping inside the cabin would be limited by the ceiling and tell us nothing), and notes the ground height. It takes the tap's peak first. Then it holds space for 0.6 s, half of the 1.2 s that fills the meter, and reads the fill. The meter must be active, and anchorMax.x must lie between 0.2 and 0.8, which is loose around one half but rules out empty and full. Releasing then gives the half jump's peak. After that it measures a full 1.2 s charge and a 2.4 s charge.

The assertions follow from what the file already shows. The tap must peak above 0.2 m, since it is already above that at 0.4 s. The half jump must beat the tap. The full jump must beat the half jump and exceed 3 m, the figure the first test uses. The 2.4 s jump must equal the full one within 0.3 m, which pins down that the meter caps the charge. Finally the body must be back within 0.05 m of the starting ground, the same tolerance the first test uses after each landing.

For example, under the present lines a game with only a flat "held" jump of about 3.5 m for any hold passes the first test. Under the new test that game gives half ≈ full ≈ 3.5 m, so "full greater than half" fails. A game whose charge grows without limit gives perhaps 3.5 m at 1.2 s and 6 m at 2.4 s, and the within-0.3 m check catches it.

While I am here, the walk measurement appears twice in the first test with the same four commands ("hold w", "wait 2", "release w", "wait 0.5") around a z reading. I fold that into a small Walk helper that returns the z change. The healthy baseline then becomes `float walked = Walk();`. The injured check takes `Mathf.Abs(Walk())` against `walked * 0.4f`, the same comparison as before. The 4.4 m within 0.4 m assertion and its comment stay exactly as they are. This is not padding: it gives the test class one consistent way to measure movement alongside the new jump helper.

In the hatch test, the open step asserts Director.HatchOpen is true, but the close step only checks the prompt text and the refill notice. A hatch whose prompt flips back while the state stays open would pass. I add one assertion right after the close, that HatchOpen is false. That sharpens the case without loosening anything, and it fits the test's purpose of showing the hatch opens and closes.

No existing check is removed or relaxed. The tap, charge, fall, view and oxygen assertions keep their values and messages. The helpers are private to the test class, so nothing outside it relies on them. They use only members the file already uses: Do, Body, Director.player.isGrounded, Mathf, All<Image>() and the "Charge Fill" lookup.

One thing still to check when running is that Do accepts a string array for its params, which it probably does given how it is called with several strings. Another is that the meter fills linearly enough for 0.6 s to land inside 0.2 to 0.8. If the fill curve is eased, that range is the first thing to revisit. The ordering assertions would stay valid either way.

@@ -18,9 +18,7 @@
             WalkOut();
             Assert.That(Body.position.z, Is.GreaterThan(9.5f), "out of the cabin onto the ground");
             Assert.That(Director.player.isGrounded, Is.True);
-            float walked = Body.position.z;
-            Do("hold w", "wait 2", "release w", "wait 0.5");
-            walked = Body.position.z - walked;
+            float walked = Walk();
             // 4.4 m in 2 s is about 2.2 m/s; this healthy distance is the baseline for the injured
             // walk below.
             Assert.That(walked, Is.EqualTo(4.4f).Within(0.4f));
@@ -61,11 +59,9 @@
             Assert.That(Director.player.isGrounded && Player.LegsInjured, Is.True, "a fall of 18 m or more");
             // Turns the view back towards level so that W walks along the ground.
             Do("look 0 842");
-            float start = Body.position.z;
-            Do("hold w", "wait 2", "release w", "wait 0.5");
             // With injured legs the walk covers less than 40% of the healthy 4.4 m, so under about
             // 1.76 m.
-            Assert.That(Mathf.Abs(Body.position.z - start), Is.LessThan(walked * 0.4f), "injured legs walk slower");
+            Assert.That(Mathf.Abs(Walk()), Is.LessThan(walked * 0.4f), "injured legs walk slower");
         }
 
         [Test]
@@ -77,6 +73,7 @@
             Assert.That(Air.Amount, Is.LessThan(Air.capacity), "an open hatch lets the cabin air out");
             string closed = Do("press f", "wait 3");
             Assert.That(closed, Does.Contain("F  Открыть люк").And.Contain("ПОПОЛНЕНИЕ НЕДОСТУПНО"));
+            Assert.That(Director.HatchOpen, Is.False, "the second press closes the hatch");
             float held = Air.Amount;
             Do("wait 1");
             Assert.That(Air.Amount, Is.EqualTo(held), "without the filter the closed cabin does not refill");
@@ -116,5 +113,58 @@
             Do("wait 5");
             Assert.That(Director.player.isGrounded && Player.LegsInjured, Is.True);
         }
+
+        [Test]
+        public void TheLongerTheJumpIsChargedTheHigherItGoes()
+        {
+            Begin();
+            WalkOut();
+            float ground = Body.position.y;
+            float tapped = JumpPeak("press space");
+
+            // Half of the 1.2 s that fills the meter shows part of a charge, neither empty nor full.
+            Do("hold space", "wait 0.6");
+            Image fill = All<Image>().Single(i => i.name == "Charge Fill");
+            Assert.That(fill.gameObject.activeInHierarchy, Is.True, "the jump meter shows while charging");
+            Assert.That(fill.rectTransform.anchorMax.x, Is.InRange(0.2f, 0.8f), "the meter is partly filled");
+            float half = JumpPeak("release space");
+
+            float full = JumpPeak("hold space", "wait 1.2", "release space");
+            // Holding twice as long as it takes to fill the meter adds nothing to the jump.
+            float over = JumpPeak("hold space", "wait 2.4", "release space");
+
+            Assert.That(tapped, Is.GreaterThan(0.2f), "a tapped jump");
+            Assert.That(half, Is.GreaterThan(tapped), "half a charge beats a tap");
+            Assert.That(full, Is.GreaterThan(half), "a full charge beats half a charge");
+            Assert.That(full, Is.GreaterThan(3f), "a charged jump");
+            Assert.That(over, Is.EqualTo(full).Within(0.3f), "the charge stops growing once the meter is full");
+            Assert.That(Body.position.y, Is.EqualTo(ground).Within(0.05f));
+        }
+
+        // Holds W for 2 s and returns how far along z the body went once it has settled.
+        private float Walk()
+        {
+            float start = Body.position.z;
+            Do("hold w", "wait 2", "release w", "wait 0.5");
+            return Body.position.z - start;
+        }
+
+        // Runs the given jump commands and returns the highest the body rose above where it stood.
+        private float JumpPeak(params string[] jump)
+        {
+            float ground = Body.position.y;
+            float peak = 0f;
+            Do(jump);
+            // At most 100 steps of 0.1 s, which is 10 s of game time, stopping once the body has
+            // left the ground and landed again.
+            for (int i = 0; i < 100; i++)
+            {
+                Do("wait 0.1");
+                peak = Mathf.Max(peak, Body.position.y - ground);
+                if (peak > 0.1f && Director.player.isGrounded) break;
+            }
+            Do("wait 0.5");
+            return peak;
+        }
     }
 }
